CombatManager often fails without saying so, or says the wrong thing. Adding a character with the wrong tag, or one already in the fight, is ignored without a word. A present PlayerActionsController is reported as missing when it is really TurnManager that is absent. EndCombat with no registered trigger does nothing at all. A missing GameProgress throws partway through cleanup, which leaves enemies frozen and the combat camera up. The closing log claims the player was returned and the enemy destroyed even when neither was found. Each of these failures should produce an accurate message, and cleanup should still finish.

AddCharacterToCombat only accepts objects tagged Player, Enemy or Boss that are not already in charactersInCombat. Anything else falls through both if statements and the method returns quietly. That is the wrong default for this class. The usual way a character reaches the else paths is that it is already tagged InCombat, which means an earlier fight was never properly closed. That is exactly the kind of state a developer needs to hear about. I want two warnings at the end of the method. One covers a character already tagged InCombat. The other covers any other foreign tag and names that tag. A third warning covers the rarer case of a character that is already in the list but whose tag was restored, for instance through the public RemoveInCombatTag. Warnings rather than errors fit here, because the call is harmless: nothing is added and no state changes.

Inside the same method, the player's PlayerActionsController is handed to TurnManager under a combined condition, playerActionsController != null && turnManager != null. The else branch always logs "PlayerActionsController is not found on the player!". Suppose the controller is present and turnManager is null. The message then points at the wrong object. For example, a player carrying both PlayerMovement and PlayerActionsController, added while TurnManager is missing from the scene, logs today that the controller is not found. I want to split the condition into its two causes. Each cause gets its own error that names the character, and the handoff happens only in the final else. A separate "TurnManager reference is null!" error a few lines further down will still fire in the missing-TurnManager case. I keep that one, because it covers the SetCombatState call for every combatant, not just the player.

RemoveCharacterFromCombat silently ignores a character that is not a member. I add a warning there. The message has to cope with a null or already-destroyed argument. Contains(null) is simply false today, so reading character.name directly would turn a harmless call into an exception. Unity's overloaded comparison treats a destroyed object as null too. So the message uses character != null ? character.name : "null". The member path is untouched. Removing slime from a list of Player and slime still leaves just Player and disables slime's stats, and no warning is logged.

EndCombat is where the real damage is. The whole body sits under currentCombatTrigger != null, and there is no else. The comment says nothing happens without a trigger, which is true but unhelpful. CombatTrigger is expected to call SetCombatTrigger right after adding both combatants. If EndCombat arrives before that, or after some other path cleared the trigger, the fight simply never ends and nothing in the console explains why. I add an else that logs an error saying combat was not ended and why. I also reword the comment so it no longer claims that nothing at all happens.

Within EndCombat, a missing player is silent. The player is found by the Player tag, or by InCombat plus PlayerMovement. If none is found, nobody is moved back and no tag is restored, and the method carries on. I log an error in that case, since returning the player is the main purpose of the method. There is also a smaller gap. A combatant tagged Player that has no PlayerMovement is accepted by the lookup, but its SetCombatState(false) is then skipped without a word. A warning there says which object kept its combat state.

The worst problem is GameProgress.Instance. It is dereferenced directly in both the Boss and Enemy branches. If the singleton is absent, for example in a scene loaded without it or in a test, a NullReferenceException is thrown after Destroy(enemy) has already been queued. Everything after that point is skipped. charactersInCombat is not cleared, the combat camera stays active, every EnemyRandomWalk stays frozen with SetCanMove never called, and TurnManager is never told the fight is over. Take an enemy tagged InCombat with EnemyRandomWalk and no BossController, and no GameProgress in the scene. Today it is retagged Enemy, destroyed, and then the exception aborts the rest. With the change, an error says the defeat of that enemy was not recorded, and cleanup runs to the end.

I considered wrapping the GameProgress calls in a try/catch, but that hides the cause behind a generic exception. It would also catch failures inside IncrementBossesDefeated itself, which is not what I am addressing. An explicit null check on GameProgress.Instance ahead of the tag checks is clearer. It also keeps the existing Boss and Enemy branches exactly as they are, log texts included. A missing enemy gets its own warning too, saying that nothing was destroyed or counted.

I also looked at whether a third tag branch is needed after Boss and Enemy, for an enemy whose tag is neither. The lookup only selects objects tagged Enemy or Boss, or tagged InCombat with EnemyRandomWalk. RemoveInCombatTag turns the latter into Boss or Enemy. So that branch could never run, and I leave it out rather than add dead code.

The CombatMapTransition lookup is another silent skip. If FindObjectOfType returns null, the combat camera stays on and the player is looking at the wrong view with no explanation. A warning in an else branch covers it. Likewise, the turnManager null case at the end of EndCombat gets an error that matches the one AddCharacterToCombat already logs. Without that error, a missing TurnManager leaves turn handling believing combat is still running, and nothing says so.

The closing log line is the last inaccuracy in EndCombat. It always reads "Combat ended. Player returned to original position and enemy destroyed.", whatever actually happened. I build it from what was found. With both player and enemy present, the text stays identical to today's. With only the player present, it reads that the player was returned and no enemy was found to destroy. The enemy check happens after Destroy(enemy). That is fine because Destroy is deferred to the end of the frame, which the existing comment already relies on when it reads the tag afterwards. So enemy still compares non-null at that point.

RemoveInCombatTag has a misleading message of its own. Its comment documents that an object with neither PlayerMovement nor EnemyRandomWalk keeps InCombat. Yet the method still logs "is no longer tagged as InCombat" for such an object. I add an else branch to the component chain. It warns that the original tag cannot be inferred and returns before the misleading log. The comment stays true as written. The Player, Boss and Enemy paths and their log text do not change.

Callers should notice no difference on the happy path. CombatTrigger adds the player and then the enemy and registers itself. EnemyController and PlayerActionsController call EndCombat. None of them pass anything that now takes a new path. GetCharactersInCombat still returns the live list. No exception is newly thrown on any path, and one is removed: the GameProgress dereference. The only observable differences are new warnings and errors in the console, and the reworded closing line when a combatant is missing.

For tests, a few cases matter. Removing a character that is not in combat should leave the list unchanged and log a warning, including when the argument is null. Adding an object already tagged InCombat should leave the list unchanged. Most important, EndCombat with no GameProgress instance in the scene should still clear charactersInCombat, so that GetCharactersInCombat returns an empty list afterwards, and should let enemies move again. The existing removal test has to keep passing untouched, since its slime is a member. Any test that relies on the Unity test runner failing on unexpected errors will need expected-log assertions for the new error paths it deliberately exercises.

@@ -41,13 +41,17 @@
                 if (character.GetComponent<PlayerMovement>() != null)
                 {
                     PlayerActionsController playerActionsController = character.GetComponent<PlayerActionsController>();
-                    if (playerActionsController != null && turnManager != null)
+                    if (playerActionsController == null)
                     {
-                        turnManager.UpdatePlayerActionsController(playerActionsController);
+                        Debug.LogError("PlayerActionsController is not found on the player " + character.name + "!");
+                    }
+                    else if (turnManager == null)
+                    {
+                        Debug.LogError("Cannot pass PlayerActionsController of " + character.name + " to TurnManager: TurnManager reference is null!");
                     }
                     else
                     {
-                        Debug.LogError("PlayerActionsController is not found on the player!");
+                        turnManager.UpdatePlayerActionsController(playerActionsController);
                     }
                 }
 
@@ -76,6 +80,18 @@
                     Debug.LogError("HPDisplay reference is null!");
                 }
             }
+            else
+            {
+                Debug.LogWarning("Character " + character.name + " is already in combat; duplicate add ignored.");
+            }
+        }
+        else if (character.CompareTag("InCombat"))
+        {
+            Debug.LogWarning("Character " + character.name + " is already tagged InCombat and was not added to combat again. A previous fight may not have ended.");
+        }
+        else
+        {
+            Debug.LogWarning("Character " + character.name + " with tag " + character.tag + " was not added to combat: only Player, Enemy or Boss can join a fight.");
         }
     }
 
@@ -86,6 +102,10 @@
             charactersInCombat.Remove(character);
             DisableCharacterStats(character);
         }
+        else
+        {
+            Debug.LogWarning("Character " + (character != null ? character.name : "null") + " is not in combat and cannot be removed.");
+        }
     }
 
     public List<GameObject> GetCharactersInCombat()
@@ -101,8 +121,8 @@
 
     public void EndCombat()
     {
-        // Without a registered trigger nothing happens, because the player's return position comes
-        // from it.
+        // Without a registered trigger nothing is changed and an error is logged, because the
+        // player's return position comes from it.
         if (currentCombatTrigger != null)
         {
             // Matches either tag because combatants are normally tagged InCombat at this point.
@@ -115,8 +135,16 @@
                 {
                     playerMovement.SetCombatState(false);
                 }
+                else
+                {
+                    Debug.LogWarning("Player " + player.name + " has no PlayerMovement; its combat state could not be cleared.");
+                }
                 // Restores the Player tag, so trigger checks that compare that tag fire again.
                 RemoveInCombatTag(player);
+            }
+            else
+            {
+                Debug.LogError("No player found among combatants when ending combat; nobody was returned to the original position.");
             }
 
             GameObject enemy = charactersInCombat.FirstOrDefault(c => c.CompareTag("Enemy") || c.CompareTag("Boss") || (c.CompareTag("InCombat") && c.GetComponent<EnemyRandomWalk>() != null));
@@ -128,7 +156,11 @@
                 RemoveInCombatTag(enemy);
                 Destroy(enemy);
 
-                if (enemy.CompareTag("Boss"))
+                if (GameProgress.Instance == null)
+                {
+                    Debug.LogError("GameProgress instance is missing; defeat of " + enemy.name + " was not recorded.");
+                }
+                else if (enemy.CompareTag("Boss"))
                 {
                     GameProgress.Instance.IncrementBossesDefeated();
                     Debug.Log("Boss defeated. Incrementing boss defeat counter.");
@@ -139,6 +171,10 @@
                     Debug.Log("Enemy defeated.");
                 }
             }
+            else
+            {
+                Debug.LogWarning("No enemy found among combatants when ending combat; nothing was destroyed or recorded as defeated.");
+            }
 
             // Empties the list so the next trigger starts with no combatants.
             charactersInCombat.Clear();
@@ -147,6 +183,10 @@
             if (combatMapTransition != null)
             {
                 combatMapTransition.DeactivateCombatCam();
+            }
+            else
+            {
+                Debug.LogWarning("CombatMapTransition not found; the combat camera was not deactivated.");
             }
 
             // Re-enables wandering for every enemy, which CombatTrigger froze at the start of the
@@ -157,12 +197,20 @@
                 e.SetCanMove(true);
             }
 
-            Debug.Log("Combat ended. Player returned to original position and enemy destroyed.");
+            Debug.Log("Combat ended. " + (player != null ? "Player returned to original position" : "No player was found to return") + " and " + (enemy != null ? "enemy destroyed." : "no enemy was found to destroy."));
 
             if (turnManager != null)
             {
                 turnManager.SetCombatState(false, player);
             }
+            else
+            {
+                Debug.LogError("TurnManager reference is null! Turn handling was not told that combat ended.");
+            }
+        }
+        else
+        {
+            Debug.LogError("EndCombat called with no CombatTrigger registered; combat was not ended. SetCombatTrigger must be called when the fight starts.");
         }
     }
 
@@ -215,6 +263,11 @@
                     character.tag = "Enemy";
                 }
             }
+            else
+            {
+                Debug.LogWarning("Character " + character.name + " has neither PlayerMovement nor EnemyRandomWalk, so its original tag cannot be inferred; it stays tagged InCombat.");
+                return;
+            }
             Debug.Log("Character " + character.name + " is no longer tagged as InCombat.");
         }
     }
